When the buyer lookup receives a person's full name, it splits it purely by word count. Particles get cut off from their surname: "JUAN CARLOS DE LA HOZ" ends up with surname "HOZ" and second name "CARLOS DE LA". Names longer than six words lose everything after the third, and a one-word name makes the lookup fail.

Keep de, del, la, las and los with the word they introduce, lose no word of a long name, and accept a single word as the first name, leaving the surname alone. Names of two to six words without particles must split as today, because these fields feed invoices.

The received name is split on spaces into resultCompuesto, and from then on only the number of words decides which field each one lands in. With more than two words the buyer becomes a natural person, the first three words go into PrimerNombre, SegundoNombre and PrimerApellido, and a switch then corrects the last two for four, five and six words. With two words or fewer, the first is taken as the name and the second as the surname.

That arithmetic has no idea what the words are. "JUAN CARLOS DE LA HOZ" has five words, so case 5 joins words one to three into the second name and takes word four as the surname. The result is JUAN, "CARLOS DE LA" and "HOZ". Surnames that begin with a particle are ordinary in Spanish, so this is a regular shape of input, and the fields it fills are a person's legal name.

There are two gaps at the ends of the range as well. The switch has no default, so a name of seven words keeps only the three assignments made before it: "A B C D E F G" gives A, B and C, and D to G vanish without any notice. At the other end, a single word goes into the else branch, which reads resultCompuesto[1] on an array of length one. That raises an index error after PrimerNombre is already set, and going by the header comment it surfaces as a failure in EstadoValidar.

All three problems come from one cause, which is that the split is a table of fixed word positions. I could add a case 7, a case 8 and special cases for "DE LA", but the table would still end somewhere and the particles could sit at any position in it. It is simpler to group the words into meaningful parts first and then state the existing table as a rule that works for any length.

Reading the table as a rule is easy. The first word is always the given name. For three, four and five words the surname is the last word, and for six it is the last two. The second name is whatever lies between. So the surname takes two parts when there are more than five words and one otherwise, and a plain name of three to six words gets exactly the values the switch gives it today. Longer names then follow the six-word pattern, with the middle growing to hold the rest.

The delicate question is whether that rule should count words or grouped parts. Counting parts looks tidier, but it goes wrong on a name such as "MARIA DE LOS ANGELES PEREZ GOMEZ". That is six words, and today the surname is correctly "PEREZ GOMEZ". Grouping leaves four parts, and a rule based on parts would fall back to the four-word case and push PEREZ into the second name. So the word count chooses how many parts the surname takes, and the parts only decide where the boundaries fall. This name keeps its present result.

Going back to "JUAN CARLOS DE LA HOZ", the parts are JUAN, CARLOS and "DE LA HOZ". Five words means a surname of one part, so the fields become JUAN, CARLOS and "DE LA HOZ". For "A B C D E F G" there are seven words and seven parts, so the surname is "F G" and the second name is "B C D E", with nothing lost.

Grouping itself needs two limits. The first word always stands alone, even if it matches a particle, because the code treats it as the given name and every name of two or more words should still yield both a name and a surname. A particle in last position has nothing to introduce, so it closes a part instead of waiting for a word that never comes. Consecutive particles accumulate, which is what turns DE, LA and HOZ into one part. The comparison ignores case, since I see no reason to rely on the service always answering in capitals.

A short name with a particle shows a side effect I have to handle. "ANA DE LEON" has three words but only two parts, so there is no second name left. At present SegundoNombre gets "DE" here. If I skipped the assignment when there is nothing between name and surname, a second name already held by the contract would survive next to a newly received name. string.Join with a count of zero returns an empty string, so assigning it unconditionally in this branch clears the field, and the branch keeps writing all three name fields as it does now.

The natural-person marking also has to stay on the word count. It is set today for any name of more than two words, and "ANA DE LEON" qualifies. If the condition moved to the parts, that buyer would no longer be marked, which nobody wants. So the condition on resultCompuesto.Length stays as it stands, and only the assignments under it change.

With more than five words, two surname parts can be more than a heavily grouped name can spare. "ANA DE LOS DE LA CRUZ" is six words and two parts, and taking both for the surname would swallow the given name. The surname count is therefore capped at one less than the number of parts. In this branch there are always at least two parts, because the first word stands alone and the last word always closes a part, so the cap never falls below one.

For a single word I set PrimerNombre and leave PrimerApellido untouched. The service has said nothing about a surname, so blanking one that the contract already holds would throw away information. The visible consequence is that the lookup can now carry on to copy the email and report success. One web controller branches on the returned value and another awaits the call without using it, so neither needs to change its call. A blank name still has no first element and still fails, which is right because there is nothing to store.

The particles are limited to de, del, la, las and los. I leave out "y", which ties to the word before it as much as the one after, and also "san" and "santa", which are harder to tell apart from given names. One thing still has to be checked: a long name now stores more text in SegundoNombre than the single word it gets today, so the column that probably sits behind it should be wide enough.

A test should pin the plain names of two to six words to their present values first, since that is the promise to existing users. Then it should cover "JUAN CARLOS DE LA HOZ", "ANA DE LEON" with a second name already on the contract, and "MARIA DE LOS ANGELES PEREZ GOMEZ" for the word-count rule. Seven plain words, a trailing particle such as "ANA PEREZ DE", lower-case particles, and a single word with an existing surname complete the set. For the three-word particle case it should also assert that IntTipoPersona is still set to natural.

@@ -4,9 +4,12 @@
  * GetFacturaNominaAsync work on a clone of the caller's context and dispose that clone in a
  * finally block. GetDocumentoReemplazadoAsync uses the caller's context directly and disposes
  * nothing. The buyer lookup writes its results into the given contract object and reports failures
- * through its EstadoValidar rather than by throwing.
+ * through its EstadoValidar rather than by throwing. The name of a person is split into first
+ * name, second name and surname. Particles such as "DE LA" stay with the word they introduce,
+ * and no word of the name is left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using EvvaRex.BussinessObjects.DataRepository.Tags;
@@ -24,6 +27,11 @@
 {
     public static partial class FaceFuncs
     {
+        // Words that introduce the next word of a name, as in "DE LA CRUZ" or "DEL PILAR".
+        private static readonly HashSet<string> ParticulasDeNombre = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "DE", "DEL", "LA", "LAS", "LOS"
+        };
         
         public static async Task<bool> GetAdquirienteAsync(Merlin_Contratos tercero, DapperContext context)
         {
@@ -71,41 +79,36 @@
                             {
                                 string[] resultCompuesto = result.ReceiverName.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
-                                // With three or more parts the buyer is set as a natural person.
-                                // Three parts give name, second name and surname. Four parts use
-                                // the last part as the surname. Four join parts 1 and 2, five and
-                                // six join parts 1 to 3, as the second name. Six also join parts
-                                // 4 and 5 as the surname. Parts
-                                // beyond six are left out.
+                                // With three or more words the buyer is set as a natural person.
+                                // The words are grouped into parts, so that a particle stays with
+                                // the word it introduces. The first part is the name, the last one
+                                // or two parts are the surname, and everything between them is the
+                                // second name.
                                 if (resultCompuesto.Length > 2)
                                 {
                                     tercero.IntTipoPersona = (short)EvvaRex.Modelos.Shared.Enums.TipoPersona.Natural;
-                                    tercero.PrimerNombre = resultCompuesto[0];
-                                    tercero.SegundoNombre = resultCompuesto[1];
-                                    tercero.PrimerApellido = resultCompuesto[2];
-
-                                    // Example: "A B C D E" has five parts, which gives
-                                    // PrimerNombre A, SegundoNombre "B C D" and PrimerApellido E.
-                                    switch (resultCompuesto.Length)
-                                    {
-                                        case 3: break;
-                                        case 4: tercero.SegundoNombre = resultCompuesto[1] + " " + resultCompuesto[2];
-                                                tercero.PrimerApellido = resultCompuesto[3];
-                                                break;
-                                        case 5: tercero.SegundoNombre = resultCompuesto[1] + " " + resultCompuesto[2] + " " + resultCompuesto[3];
-                                                tercero.PrimerApellido = resultCompuesto[4];    
-                                                break;
-                                        case 6: tercero.SegundoNombre = resultCompuesto[1] + " " + resultCompuesto[2] + " " + resultCompuesto[3];
-                                                tercero.PrimerApellido = resultCompuesto[4] + " " + resultCompuesto[5];
-                                                break;
-                                    }                                    
+                                    string[] partes = AgruparPartesDelNombre(resultCompuesto);
+                                    int partesApellido = ContarPartesDelApellido(resultCompuesto.Length, partes.Length);
+                                    int inicioApellido = partes.Length - partesApellido;
+
+                                    // Example: "A B C D E" gives PrimerNombre A, SegundoNombre
+                                    // "B C D" and PrimerApellido E. "A B DE LA C" gives A, B and
+                                    // "DE LA C". SegundoNombre becomes empty when no part is left
+                                    // between the name and the surname.
+                                    tercero.PrimerNombre = partes[0];
+                                    tercero.SegundoNombre = string.Join(" ", partes, 1, inicioApellido - 1);
+                                    tercero.PrimerApellido = string.Join(" ", partes, inicioApellido, partesApellido);
                                 }
                                 else
                                 {
-                                    // With two parts, the first is the name and the second is the
-                                    // surname, and IntTipoPersona keeps its current value.
+                                    // With two words, the first is the name and the second is the
+                                    // surname, and IntTipoPersona keeps its current value. A single
+                                    // word is the name, and the surname keeps its current value.
                                     tercero.PrimerNombre = resultCompuesto[0];
-                                    tercero.PrimerApellido = resultCompuesto[1];
+                                    if (resultCompuesto.Length > 1)
+                                    {
+                                        tercero.PrimerApellido = resultCompuesto[1];
+                                    }
                                 }
                             }
                             // The email is copied for both NIT and person buyers.
@@ -127,6 +130,44 @@
             {
                 if (dpCx != null) dpCx.Dispose();
             }
+        }
+
+        // Groups the words of a name into parts, joining each particle to the word after it.
+        // Example: "JUAN CARLOS DE LA HOZ" gives JUAN, CARLOS and "DE LA HOZ".
+        private static string[] AgruparPartesDelNombre(string[] palabras)
+        {
+            var partes = new List<string>();
+            string pendiente = null;
+
+            for (int i = 0; i < palabras.Length; i++)
+            {
+                string parte = pendiente == null ? palabras[i] : pendiente + " " + palabras[i];
+
+                // The first word is always the name, so it stands alone. A particle in last
+                // position has no word to introduce, so it closes the part.
+                bool introduceOtra = i > 0 && i < palabras.Length - 1 && ParticulasDeNombre.Contains(palabras[i]);
+                if (introduceOtra)
+                {
+                    pendiente = parte;
+                }
+                else
+                {
+                    partes.Add(parte);
+                    pendiente = null;
+                }
+            }
+
+            return partes.ToArray();
+        }
+
+        // Names of more than five words carry two surname parts, shorter ones carry one. The count
+        // goes by words, so a particle in the second name does not shorten the surname. At least
+        // one part is always left for the name.
+        private static int ContarPartesDelApellido(int totalPalabras, int totalPartes)
+        {
+            int partesApellido = totalPalabras > 5 ? 2 : 1;
+
+            return Math.Min(partesApellido, totalPartes - 1);
         }
 
         public static async Task<EngineDocument> GetDocumentoReemplazadoAsync(Merlin_Contratos ter , DapperContext dpCx, Modules modulo, string idDocumentoAReemplazar, TipoNotaAjusteNomina tipoNota)
